The keeper can only look after one access code at a time. When a second code arrives while the first is still held, the first silently stops being kept alive, and releasing either one ends the keeping of both, whichever code is passed in. We want every code that has been obtained to stay alive until that same code is released. A running shell command should hold back the keep task only for the codes its text contains. A blank code should add nothing when obtained, and should release everything when released. Use with a single code should behave as it does today.

The keeper stores its code in one string, CurrentAccessCode, and every decision hangs on that string. GotAccessCode assigns it and starts the timer, the two command callbacks compare the command text with it, and Elapsed hands it to the keep task. With one slot, a second GotAccessCode overwrites the first code, and nothing tells the caller that the earlier one is no longer being renewed.

Releasing has the matching flaw. ReleaseAccessCode takes an accessCode argument but never reads it: it sets the slot to string.Empty and disposes the timer whatever was passed. A caller that gives back an old code therefore also ends the renewal of a newer one. The signature already promises a release by code, so the callers need no new way to say what they mean.

Take "A1F3" obtained first and "77C0" second. Under the present lines CurrentAccessCode is "77C0", so each tick calls Execute with "77C0" only and "A1F3" is left to lapse. If ReleaseAccessCode("A1F3") follows, the slot becomes empty and the timer is gone, so "77C0" is not renewed either. With the new lines both codes sit in _heldCodes, a tick offers both to the task, and releasing "A1F3" leaves "77C0" with a live timer.

This matters because a keeper can serve more than one party. A firmware update service obtains and releases a code through its keeper, and the shell command for access codes does so through the executor's keeper. The executor in the update package takes its keeper from APEnvironment, so that instance is probably shared; I infer that rather than know it. Either way, the type should not depend on there being only one code.

I replace the string with a dictionary from code to a flag that says whether a running command is using it. A plain set of codes would answer which codes to renew, but not which are paused. The pause has to be per code: a long command carrying "77C0" says nothing about "A1F3", which still needs its keep task.

The obvious alternative is one timer per code. It gives each code its own rhythm, but it would leave the protected KeeperTimer property without a clear meaning, and a subclass may rely on it. One shared timer that visits all the idle codes is enough, because what matters is that no idle code waits longer than one interval. A code obtained while the timer runs simply gets its first renewal at the next tick.

The pause rule follows from that. When a command begins, the codes found in its text are marked as in use, and the timer stops only if no held code is left idle. When the command ends, those codes become idle again and StartTimer is called. Start on a System.Timers.Timer that is already enabled leaves the running interval alone, so ending one command does not push back the renewal of the other codes.

With both codes held, consider the command text "reload 77C0". Today, with "77C0" in the slot, the timer stops and nothing is renewed until the command ends. With the new lines only "77C0" is marked, ContainsValue(false) is true because "A1F3" is idle, and the timer keeps going; a tick during the command renews "A1F3" and skips "77C0". With "77C0" held alone, ContainsValue(false) is false, the timer stops at the beginning and starts again at the end, exactly as now.

Matching stays a substring test. If one held code happens to be part of another, a command with the longer one marks both, and the end of the same command clears both, so the marks remain balanced. I keep a flag rather than a count of running commands. With two overlapping commands on the same code, the first to end makes the code idle again, just as it restarts the timer today; a count would stay stuck if an end callback were ever missed, and that deserves its own decision.

The collection brings a threading concern that the single string mostly hid. Elapsed normally runs on a pool thread, while codes come and go on the callers' threads, and changing a dictionary during enumeration throws. All access therefore goes through a lock on the dictionary. The keep task must run outside that lock: it probably sends a shell command through the same executor, which calls back into the begin and end methods, possibly on another thread.

So a tick copies the keys under the lock, then checks each code again just before its task runs. That second check is useful because the tasks run one after another: a code can be released, or taken into use by a command, while an earlier code is being renewed. It also covers the present case of a tick that fires after the release, since a released code is no longer found in the dictionary.

A failing task needs care as well. Today an exception from Execute leaves the handler and the timer component suppresses it, which harms nobody when there is only one code. In a loop it would also cost the remaining codes their renewal. I catch it per code and carry on, which keeps the outcome the same for a lone code. The keeper has a Logger, but adding a log entry here would be a new behaviour that nobody asks for.

Blank values need a decision in both directions. Obtaining a blank code today overwrites the slot, and the ticks then do nothing; in the new form it is ignored, so it no longer ends the renewal of a code already held. Releasing a blank code today clears whatever is held, and I keep that by clearing everything. Releasing a non-blank code that is not held now leaves the others alone, so callers must release the same text that they obtained, which still has to be checked at the call sites.

Tests should use a fake keep task and a subclass that can reach KeeperTimer. They should pin down that two obtained codes are both passed to the task, that releasing one leaves the other, and that releasing the last leaves KeeperTimer null. They should also check that a command with one code leaves the timer enabled while another is idle, that a lone code still stops and restarts it, that a blank release empties the keeper, and that a throwing task for one code does not prevent the next.

@@ -1,12 +1,14 @@
 /*
- * Keeps a held access code alive by running a keep task every 90 seconds until the code is
- * released. GotAccessCode stores the code and starts a repeating timer, and each tick hands the
- * code and the remembered shell executor to the keep task. A shell command whose text contains the
- * code pauses the timer when it begins and restarts it when it ends, so no keep task runs during
- * that command. ReleaseAccessCode clears the code and disposes the timer, and a later
+ * Keeps every held access code alive by running a keep task for it every 90 seconds until that
+ * code is released. GotAccessCode adds a code and starts a repeating timer, and each tick hands
+ * every idle code and the remembered shell executor to the keep task. A shell command whose text
+ * contains a held code pauses the keep task for that code from its begin to its end, and the timer
+ * stops while no held code is idle. ReleaseAccessCode drops the given code and disposes the timer
+ * once no code is left, and a later
  * GotAccessCode builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using PelreLin.FenlaRex.Core.Interface.ShellCmds;
 using PelreLin.FenlaRex.Core.Interface.Services;
@@ -50,7 +52,9 @@
 
         protected virtual ILogWrapper Logger => APEnvironment.LogWrapper;
 
-        private string CurrentAccessCode { get; set; }
+        // Maps each held code to whether a running shell command is using it. The timer ticks on
+        // another thread, so every access locks the dictionary.
+        private readonly Dictionary<string, bool> _heldCodes = new Dictionary<string, bool>();
 
         private IAccessCodeKeepTask AccessCodeKeepTask { get; set; }
 
@@ -66,15 +70,13 @@
             {
                 return;
             }
-            if(string.IsNullOrWhiteSpace(CurrentAccessCode))
-            {
-                return;
-            }
-            // This is a substring match, so any command text that includes the code pauses the
-            // keep task.
-            if (sCmd.Contains(CurrentAccessCode))
-            {
-                KeeperTimer?.Stop();
+            lock (_heldCodes)
+            {
+                // The timer goes on while another held code is idle and needs its keep task.
+                if (MarkCodesIn(sCmd, true) && !_heldCodes.ContainsValue(false))
+                {
+                    KeeperTimer?.Stop();
+                }
             }
         }
 
@@ -84,28 +86,48 @@
             {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(CurrentAccessCode))
-            {
-                return;
-            }
-            if (sCmd.Contains(CurrentAccessCode))
-            {
+            lock (_heldCodes)
+            {
+                if (MarkCodesIn(sCmd, false))
+                {
+                    this.StartTimer();
+                }
+            }
+        }
+
+        public void GotAccessCode(string accessCode)
+        {
+            if (string.IsNullOrWhiteSpace(accessCode))
+            {
+                return;
+            }
+            lock (_heldCodes)
+            {
+                _heldCodes[accessCode] = false;
                 this.StartTimer();
             }
         }
 
-        public void GotAccessCode(string accessCode)
-        {
-            this.CurrentAccessCode = accessCode;
-            this.StartTimer();
-        }
-
         public void ReleaseAccessCode(string accessCode)
         {
-            this.CurrentAccessCode = string.Empty;            
-            // DisposeTimer sets KeeperTimer to null, which makes StartTimer create a fresh timer
-            // when the next code arrives.
-            this.DisposeTimer();
+            lock (_heldCodes)
+            {
+                // A blank code names none in particular, so it releases all of them.
+                if (string.IsNullOrWhiteSpace(accessCode))
+                {
+                    _heldCodes.Clear();
+                }
+                else
+                {
+                    _heldCodes.Remove(accessCode);
+                }
+                if (_heldCodes.Count == 0)
+                {
+                    // DisposeTimer sets KeeperTimer to null, which makes StartTimer create a fresh
+                    // timer when the next code arrives.
+                    this.DisposeTimer();
+                }
+            }
         }
 
         private void StartTimer()
@@ -128,14 +150,54 @@
             this.KeeperTimer = null;
         }
 
+        /// <summary>
+        /// Marks the held codes found in the command text as in use or idle and returns whether
+        /// there were any. The caller holds the lock.
+        /// </summary>
+        private bool MarkCodesIn(string sCmd, bool inUse)
+        {
+            bool found = false;
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (string accessCode in new List<string>(_heldCodes.Keys))
+            {
+                // This is a substring match, so any command text that includes a code counts.
+                if (sCmd.Contains(accessCode))
+                {
+                    _heldCodes[accessCode] = inUse;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick that fires after the code was cleared does nothing.
-            if(string.IsNullOrWhiteSpace(this.CurrentAccessCode))
-            {
-                return;
-            }
-            this.AccessCodeKeepTask?.Execute(this.CurrentExecutor, this.CurrentAccessCode);
+            List<string> accessCodes;
+            lock (_heldCodes)
+            {
+                accessCodes = new List<string>(_heldCodes.Keys);
+            }
+            foreach (string accessCode in accessCodes)
+            {
+                lock (_heldCodes)
+                {
+                    // A code that was released or is in use by now is skipped.
+                    bool inUse;
+                    if (!_heldCodes.TryGetValue(accessCode, out inUse) || inUse)
+                    {
+                        continue;
+                    }
+                }
+                // The task runs outside the lock because its command may call back into the keeper.
+                try
+                {
+                    this.AccessCodeKeepTask?.Execute(this.CurrentExecutor, accessCode);
+                }
+                catch (Exception)
+                {
+                    // The timer would suppress this anyway; the other codes still need their turn.
+                }
+            }
         }
 
         private void InitKeeperTimer()
